Clicking the time schedule menu entry reads 84 values from the module in four batches, and until the last one is done nothing on screen tells the operator that anything is happening. On a slow connection the form just looks stuck, which invites more clicks. While the read runs, the form's title should say which values are being read and out of how many, next to its usual text, and the mouse pointer should show that the program is busy. Both must return to what they were when the read ends, including when it fails.

The menu handler does all of its device work inside one block that holds the monitor of the form. Each batch registers its variables with CreateAndRegisterVariables100, asks mDriver to update mStatusItem, and then copies the values out. None of these steps touches anything the operator can see. The next visible sign is the time-program window, which is opened only after the lock is released.

This is a menu click handler, so it runs on the UI thread, and the form does not handle its ordinary messages until the handler is finished. How long that takes depends on the driver and the connection, neither of which this code controls. With a quick driver nobody would notice. With a slow one the form is simply still, and a person cannot tell a long read from a hang. The code already knows exactly how far it has come, because each batch has its own offset and count; that knowledge is just never shown.

The form's caption is the most suitable place to show it. Setting Text on a form that is on screen sends the new title to the window at once, and the title bar is redrawn as part of that call, so it does not need the blocked message loop. A label or a status strip would need an explicit repaint each time, plus a new control in the layout. A separate progress window would bring ownership and closing questions that four short steps do not justify.

Moving the reads to a background thread would keep the form fully alive, but it is a much bigger step. The handler holds the monitor of the form while it reads so that other code locking on the same instance stays out, and the driver probably has its own expectations about which thread calls it. I leave the reads, their order and the locking as they are and only report on them.

The progress text comes from the same two numbers that each batch gives to CreateAndRegisterVariables100. A small helper, ShowScheduleReadProgress, takes the normal caption, the offset and the count, and turns them into a range that starts at 1. Passing the same pair keeps the two calls easy to compare by eye, and the operator sees a plain count up to 84 instead of internal slot numbers that begin at 54.

Take a form whose caption is "Module 3". At present the title reads "Module 3" during the whole operation. For the second batch, offset 77 and count 24, the helper computes first as 77 - 53 + 1, which is 25, and last as 25 + 24 - 1, which is 48, so the title becomes "Module 3 - reading time schedule 25-48 of 84". For the last batch, offset 125 and count 12, the result is 73 and 84, so the final range ends exactly on the total.

The helper always receives the caption saved at the start, not the current Text. If it appended to whatever the title holds at that moment, the second batch would produce a title with two progress parts, and the fourth one with four. The saved caption goes into string.Format as an argument and not as part of the format string, so a caption that happens to contain braces is harmless. The usual caption stays in front, because it is what tells one form from another when several are open.

The wait cursor belongs to the same signal, since the operator's eyes are probably on the pointer right after the click. Assigning Cursor.Current takes effect immediately and lasts while the handler keeps the thread busy. I save the earlier cursor and put it back explicitly, so the pointer is already normal when the time-program window is constructed, and it does not depend on the next mouse message.

The order around the lock needs care. Saving the caption and the cursor happens before Monitor.Enter, because anything placed between Enter and the try could throw and leave the lock held. Changing them happens inside the try, so every change is covered by the finally. In the finally, Monitor.Exit stays first: releasing the lock matters more than the look of the title, and nothing that reacts to the caption being restored then runs under it. If a registration, update or read throws, the exception still propagates as it does today, but the form does not keep a stale progress title.

One odd case is the handler being entered again on the same thread while a read is in progress, for instance if the driver pumps messages. The monitor is re-entrant, so the inner call would proceed. It would save the progress title as its normal caption and restore that when it ends, after which the outer call restores the real one. The text in between would look clumsy, but the final state is right. It still has to be checked that nothing called during the read assigns the caption itself, since such a change would be overwritten at the end.

The offset of 53 and the total of 84 become named constants next to the helper. The total could be summed up from the batches, but they are written out as separate blocks with literal arguments, so there is no list to sum. A comment on the constant says that it has to follow the batches if one is changed. Nothing changes for code that creates the form: another form does so with new FormUS100(this), and I do not touch any constructor or public member.

A test should pin down the four ranges, 1-24, 25-48, 49-72 and 73-84, each with 84 as the total, and that together they leave no gap. It should also check that the caption and cursor after a successful run equal those before it, and that the same holds when the driver throws in the third batch, with the exception still reaching the caller and the lock free again. By hand, it is worth watching the title against a slow module, because the immediate redraw is the whole point.

@@ -7,6 +7,9 @@
  * monitor of this form instance, so other code locking on the same instance cannot interleave with
  * them. After releasing it, the handler passes the module address, driver and SCHEDULE to
  * Grafy.FormTimeprogram through static fields and shows a new instance.
+ *
+ * While the batches run, the caption of this form names the values being read and the wait cursor
+ * is shown. Both are put back when the reads end, also when one of them throws.
  */
 using System;
 using System.Data;
@@ -20,6 +23,37 @@
     public partial class FormUS100 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Offset of the first schedule batch. Progress is counted from here, so the value stored
+        /// in SCHEDULE[54] is shown to the operator as number 1.
+        /// </summary>
+        private const int ScheduleReadOffset = 53;
+
+        /// <summary>
+        /// Number of values read by all schedule batches together: 24 + 24 + 24 + 12. It must be
+        /// changed whenever a batch in timeScheduleToolStripMenuItem_Click is added or resized.
+        /// </summary>
+        private const int ScheduleReadTotal = 84;
+
+        /// <summary>
+        /// Shows in the caption of this form which schedule values the coming batch reads, for
+        /// example "reading time schedule 25-48 of 84". The title bar is redrawn by the assignment
+        /// itself, so the text appears although the click handler keeps the UI thread busy.
+        /// </summary>
+        /// <param name="caption">
+        /// The normal caption, saved before the first batch. The current Text must not be passed,
+        /// because it already contains the progress of the previous batch.
+        /// </param>
+        /// <param name="offset">The offset the batch passes to CreateAndRegisterVariables100.</param>
+        /// <param name="count">The count the batch passes to CreateAndRegisterVariables100.</param>
+        private void ShowScheduleReadProgress(string caption, int offset, int count)
+        {
+            int first = offset - ScheduleReadOffset + 1;
+            int last = first + count - 1;
+            Text = string.Format("{0} - reading time schedule {1}-{2} of {3}",
+                caption, first, last, ScheduleReadTotal);
+        }
+
+        /// <summary>
         /// Fills SCHEDULE[54] through SCHEDULE[137] in batches of 24, 24, 24 and 12. Each batch's
         /// offset argument equals the last index the previous batch wrote, so the ranges join with
         /// no gap or overlap. For example, the second batch passes 77 and writes 78..101, directly
@@ -27,12 +61,22 @@
         /// </summary>
         private void timeScheduleToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The caption and cursor are saved before the lock is taken, so that nothing which
+            // could throw stands between Monitor.Enter and the try.
+            string previousCaption = Text;
+            Cursor previousCursor = Cursor.Current;
+
             // Monitor.Enter sits before the try so that, if it throws, the finally never exits a
             // lock this thread does not hold. The lock object is the form itself, so any other
             // code locking on this instance waits until the block below ends.
             Monitor.Enter(this);
             try
             {
+            // Changed only inside the try, so the finally always puts the caption and cursor back.
+            // Each batch reports the same offset and count that it registers.
+            Cursor.Current = Cursors.WaitCursor;
+            ShowScheduleReadProgress(previousCaption, 53, 24);
+
             // First batch: offset 53 and count 24 map m100Variables[0..23] onto SCHEDULE[54..77],
             // that is, variable i goes to SCHEDULE[53 + 1 + i].
             CreateAndRegisterVariables100(53, 24);
@@ -72,6 +116,8 @@
 
             // Second batch: offset 77 and count 24 fill SCHEDULE[78..101], reading m100Variables
             // indexes 0..23 again after this registration and update.
+            // The caption now shows values 25-48.
+            ShowScheduleReadProgress(previousCaption, 77, 24);
             CreateAndRegisterVariables100(77, 24);
             mDriver.UpdateItem(mStatusItem);
 
@@ -101,6 +147,8 @@
             SCHEDULE[101] = m100Variables[23].GetInt64(ValueSelection.ActualityValueIncludingVirtualValues, out at);
 
             // Third batch: offset 101 and count 24 fill SCHEDULE[102..125].
+            // The caption now shows values 49-72.
+            ShowScheduleReadProgress(previousCaption, 101, 24);
             CreateAndRegisterVariables100(101, 24);
             mDriver.UpdateItem(mStatusItem);
 
@@ -132,6 +180,8 @@
             // Last batch requests only 12 variables, so only m100Variables[0..11] are read,
             // filling SCHEDULE[126..137]. The sum 53 + 24 + 24 + 24 + 12 = 137 gives the last
             // index written.
+            // The caption now shows values 73-84, which ends on ScheduleReadTotal.
+            ShowScheduleReadProgress(previousCaption, 125, 12);
             CreateAndRegisterVariables100(125, 12);
             mDriver.UpdateItem(mStatusItem);
 
@@ -159,6 +209,11 @@
             // In that case the exception propagates and the time-program window below is not
             // opened.
             Monitor.Exit(this);
+            // The lock is released first, so restoring the caption and cursor can never keep it
+            // held. Both are restored after a failed read too, and before the time-program window
+            // is constructed.
+            Text = previousCaption;
+            Cursor.Current = previousCursor;
             }
             // The window is opened outside the lock, so the form is already unlocked while it is
             // constructed and shown. Its inputs travel through static fields of
